A beam receiver with a setup mistake in the inspector is hard to diagnose. An unassigned reference fails with a bare null reference in Awake or on a later state change. An active color with no alpha, or active and disabled colors that are the same, gives no sign at all and the effect just isn't there.

When the receiver starts, it should report every such mistake, naming the object, the field and the visible consequence. A missing reference should cost only the part that depends on it, and destroying the receiver must not fail because of it. Correctly set up receivers must behave as before.

Awake currently trusts everything the inspector gives it. It subscribes through PuzzleBeamActivated first, then writes the color and the enabled flag of GlowRenderer. If either reference is empty in a build, the result is a null reference exception that names neither the field nor the object. Somebody with several receivers in a scene has to work backwards from a stack trace to find the one with the empty slot.

The order inside Awake makes a missing glow worse than one failure. The subscription is already in place when the GlowRenderer line throws, so the receiver keeps getting state changes. Each one that reaches ActivateGlow or DeactivateGlow hits the empty reference again, and whatever was meant to follow in the same call is probably lost, including the reaction of other listeners to the same event. A missing CrystalRenderer is the opposite case: Awake never touches it, so nothing goes wrong until AnimateColor reads its color, possibly long after the scene has loaded.

Two other mistakes throw nothing. If ActiveColor has alpha 0, the glow has no visible color to fade towards. If ActiveColor and DisableColor are the same, the crystal has no color change to make. For the part concerned, both look exactly like a beam that never arrives, which sends the person debugging to the wrong component. They deserve a message as much as the empty references do, but as warnings, because the component can still run with them.

I want all of this checked in one pass at the start of Awake, before anything is subscribed or written. Stopping at the first problem would make people fix one slot, press play and discover the next. Each message carries the component name, the object name and the consequence, and passes the component as log context so that clicking the entry selects it. For an object called Receiver_2 without a glow, the present lines give a null reference at the GlowRenderer.color assignment. The new ones log "PuzzleBeamReceiverColor on 'Receiver_2': GlowRenderer is not assigned, so the glow will not be animated."

Throwing a better worded exception from Awake would be shorter, but it would still take down parts that are perfectly usable. Switching the whole receiver off when anything is missing has the same flaw: a receiver with a good glow and no crystal would lose its glow as well. So I treat the event source, the glow and the crystal as three independent parts. Awake wires whichever of them exist, the two glow methods return early without a glow renderer, and AnimateColor returns null without a crystal renderer. I also avoid a "setup failed" flag set in Awake, since the methods can check the references directly and then do not depend on whether Awake has already run.

For the color comparison I reuse Distance instead of writing a second channel loop with its own threshold. Measured from DisableColor towards ActiveColor, with DisableColor as the current color, it yields 1 when some channel differs and 0 when none does. With both colors at (0.2, 0.2, 0.2, 1) the result is 0 and the warning appears; with ActiveColor at (1, 0.9, 0.3, 1) it is 1 and nothing is logged. This keeps the warning in step with the measure that AnimateColor itself uses. The alpha check uses a limit of 0.01, so an alpha of 0.4 stays quiet while 0 is reported.

Each color warning hangs on its renderer being present. If GlowRenderer is empty, saying that the glow will also be invisible because of its alpha is noise on top of the real error, and the same goes for the crystal. A receiver with every mistake therefore produces three errors and no warnings until the references are filled in.

OnDestroy needs care too, because it unsubscribes through PuzzleBeamActivated unconditionally and would raise a second exception for the same empty slot. Here I use a plain reference check instead of Unity's overloaded comparison. During teardown the event source may already count as destroyed, and the overloaded comparison would then skip an unsubscription that happens today. ReferenceEquals skips only a reference that is really null.

One trade-off remains. A renderer that is destroyed during play, after Awake has passed, is now skipped quietly where it used to throw. I accept that: the report is about setup, and a renderer that is gone has nothing left to animate. For a complete receiver the wiring order and the values written in Awake are unchanged, and no message is logged.

Tests should pin down a complete receiver logging nothing, each missing reference giving exactly one error with the object and field name, and a missing glow still leaving the crystal animated when SetActivated(true) is called. They should also cover both color warnings, and destroying a receiver that has no PuzzleBeamActivated without an exception.

@@ -1,6 +1,8 @@
 /*
  * Animates a receiver's crystal and glow sprites whenever its PuzzleBeamActivated reports a state
  * change. Awake subscribes SetActivated and starts the glow fully transparent and disabled.
+ * It first reports setup mistakes: unassigned references as errors, colors that leave nothing to
+ * see as warnings. A missing reference only switches off the part that depends on it.
  * OnDestroy cancels the tweens and unsubscribes. Each switch cancels both running tweens and
  * starts new ones from the current colors. Durations scale with how far each color still has to
  * travel, so reversing halfway through takes about half of AnimTime.
@@ -25,10 +27,45 @@
 
     private void Awake()
     {
-      PuzzleBeamActivated.OnStateChanged += SetActivated;
-      GlowRenderer.color = ActiveColor.Alpha(0);
-      GlowRenderer.enabled = false;
+      ReportSetupProblems();
+
+      if (PuzzleBeamActivated != null)
+        PuzzleBeamActivated.OnStateChanged += SetActivated;
+
+      if (GlowRenderer != null)
+      {
+        GlowRenderer.color = ActiveColor.Alpha(0);
+        GlowRenderer.enabled = false;
+      }
     }
+
+    /// <summary>
+    /// Logs all setup mistakes in one pass, each with its visible consequence. Colors are only
+    /// checked for a renderer that is assigned.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+      if (PuzzleBeamActivated == null)
+        LogMissing(nameof(PuzzleBeamActivated), "beam state changes will not reach the receiver");
+
+      if (GlowRenderer == null)
+        LogMissing(nameof(GlowRenderer), "the glow will not be animated");
+      else if (ActiveColor.a < 0.01f)
+        Debug.LogWarning(SetupMessage($"{nameof(ActiveColor)} has alpha {ActiveColor.a}, so the glow will stay invisible"), this);
+
+      // Measured from DisableColor itself, Distance is 1 when any channel differs and 0 when none
+      // does.
+      if (CrystalRenderer == null)
+        LogMissing(nameof(CrystalRenderer), "the crystal will not be animated");
+      else if (Distance(DisableColor, ActiveColor, DisableColor) < 0.01f)
+        Debug.LogWarning(SetupMessage($"{nameof(ActiveColor)} and {nameof(DisableColor)} are the same, so the crystal will not change color"), this);
+    }
+
+    private void LogMissing(string field, string consequence) =>
+      Debug.LogError(SetupMessage($"{field} is not assigned, so {consequence}"), this);
+
+    private string SetupMessage(string problem) =>
+      $"{nameof(PuzzleBeamReceiverColor)} on '{name}': {problem}.";
 
     public void Activate()
     {
@@ -75,6 +112,10 @@
 
     private LTDescr AnimateColor(Color from, Color to, SpriteRenderer spriteRenderer)
     {
+      // A missing renderer has already been reported in Awake.
+      if (spriteRenderer == null)
+        return null;
+
       // Both callers pass CrystalRenderer, so the tween always starts from the crystal's current
       // color.
       Color start = CrystalRenderer.color;
@@ -116,6 +157,9 @@
 
     private void DeactivateGlow()
     {
+      if (GlowRenderer == null)
+        return;
+
       Color currentColor = GlowRenderer.color;
       // The fade-out time follows the current alpha: alpha 1 takes the full AnimTime, and alpha
       // 0.4 takes 0.4 of it. The renderer is disabled only once the fade completes.
@@ -127,6 +171,9 @@
 
     private void ActivateGlow()
     {
+      if (GlowRenderer == null)
+        return;
+
       // The renderer is enabled first so the fade-in is visible. The fade-in time is (1 - alpha)
       // of AnimTime.
       GlowRenderer.enabled = true;
@@ -141,7 +188,10 @@
     private void OnDestroy()
     {
       CancelAnimation();
-      PuzzleBeamActivated.OnStateChanged -= SetActivated;
+      // Unity's == also treats a destroyed component as null, which would skip the unsubscription
+      // when PuzzleBeamActivated is destroyed first.
+      if (!ReferenceEquals(PuzzleBeamActivated, null))
+        PuzzleBeamActivated.OnStateChanged -= SetActivated;
     }
   }
 }
